Paying a price can leave the player's wallet in a broken state. If the balance does not cover one of the price's currencies, the payment still goes through and that balance drops below zero. Listeners are notified once per currency, in the middle of the payment. A price naming a currency the player has never held makes the affordability check throw instead of answering "no".

Paying a price should be all-or-nothing. The method should report whether the payment happened, and listeners should hear about it once. The affordability check should simply say a price is not covered.

Today `SubtractMoney(Price)` walks `price.counts.Keys` and calls `AddCount(key, -price.GetCount(key))` for each key. That has three consequences. First, there is no balance check at all. Second, every `AddCount` call fires `onMoneyChange`, so a UI listener refreshing on the first call sees a wallet where one currency has been taken and the next has not. Third, `AddCount` indexes `counts[currency]` directly, so a key missing from the dictionary throws partway through. `TestCovers` has the same indexer problem: `counts[key]` throws `KeyNotFoundException` for any price key the dictionary lacks, although the honest answer is simply false. The comment on the loop admits that correctness rests on every caller remembering to call `TestCovers` first.

Take coins at 100 and dollars at 5, and a price of 50 coins and 10 dollars. At present `SubtractMoney` leaves coins at 50 and dollars at -5, with `onMoneyChange` fired twice. After the fix, `TestCovers` returns false, `SubtractMoney` returns false, both balances stay untouched and nobody is notified. With dollars at 20 instead, the present code fires twice and ends at 50 and 10. The new code ends at the same 50 and 10 but fires once.

I want the payment method to guard itself, the same way the `Currency` overload of `SubtractMoney` already does. That overload deducts only when the balance covers the amount and returns a bool, so mirroring it keeps the two paths consistent. The price overload therefore becomes `bool`. Callers that use it as a plain statement, as they do today after their own `TestCovers` check, still compile and behave the same. I am deliberately not routing the updates through `AddCount(string, int)`, because that method always notifies. Updating `counts` directly inside the loop and notifying once at the end is what makes the payment look atomic to listeners. I am leaving the quest and achievement reporting alone, because the price path never had any.

`TestCovers` switches from the indexer to `GetCount`, which already treats unknown currencies as a zero balance. A price of 3 of an unheld currency is then not covered instead of throwing. Inside the payment loop I skip zero amounts, so a key absent from `counts` with a zero price cannot throw. I write the new balance as `GetCount(key) - amount` rather than `-=`, so even a negative price amount on an unknown key cannot hit the indexer. A covered positive amount guarantees the key exists anyway. The notification fires only when something actually changed, so an empty or all-zero price stays silent, whereas today an all-zero price fires once per currency. The comment that described the unchecked behaviour becomes false and is replaced.

A test should pin down four cases. An uncovered price returns false and leaves every balance and the notification count unchanged. A covered two-currency price fires `onMoneyChange` exactly once and subtracts both amounts. `TestCovers` returns false, rather than throwing, for a price whose currency was never seeded. A zero-amount unknown currency is paid without error.

@@ -98,23 +98,42 @@
 	{
 		foreach (var key in price.counts.Keys) 
 		{
-			// Any price key missing from counts makes the indexer throw instead of returning
-			// false.
-			if (counts[key] < price.GetCount(key))
+			// A currency the player has never held counts as a zero balance, so an unknown price
+			// key makes the price uncovered instead of throwing.
+			if (GetCount(key) < price.GetCount(key))
 				return false;
 		}
 		
 		return true;
 	}
 
-	public void SubtractMoney(Price price)
+	public bool SubtractMoney(Price price)
 	{
+		// Refuses the whole payment when any currency falls short, so a price is never paid in part
+		// and no balance goes negative.
+		if (!TestCovers(price))
+		{
+			return false;
+		}
+
+		bool changed = false;
 		foreach (var key in price.counts.Keys) 
 		{
-			// Applies negated amounts with no balance check and fires onMoneyChange once per
-			// currency, so callers test with TestCovers first.
-			AddCount(key, -price.GetCount(key));
+			int amount = price.GetCount(key);
+			if (amount == 0)
+				continue;
+
+			counts[key] = GetCount(key) - amount;
+			changed = true;
 		}
+
+		// Listeners are told once, after every currency of the price has been taken.
+		if (changed && this.onMoneyChange != null)
+		{
+			this.onMoneyChange();
+		}
+
+		return true;
 	}
 
 	public bool SubtractMoney(Currency currency, int count)
